The pattern index accepts combined masks when patterns are added, but asking for a pattern with a combined mask fails. Unless the combination happens to be a defined enum value, it is not a key, and the lookup throws instead of returning a pattern or null. Any spawn slot that allows more than one position or difficulty has to be picked apart by the caller first. Lookups should take masks the same way adding does: draw uniformly from every name filed under a matching flag pair, or return null when none exists. Single-flag lookups must behave exactly as they do today.

Today the constructor creates one list for every value that `Enum.GetValues` reports for both enums. `AddPattern` then walks the same value arrays and files a name under every pair whose value overlaps the given masks. `GetNextPattern` indexes the nested dictionary directly with its two arguments. The in-code comment admits the result: both arguments must be single flag values, because a combined mask is not a key. Passing `Top | Left` makes `positionDictionary[difficulty][positionType]` throw a `KeyNotFoundException`. The draw itself would be well defined, since the patterns for Top and for Left are already indexed.

There is a second weakness in the same place. Any defined value that is not a single flag becomes a key too. That could be a zero "none" member or an "all" member, which these enums probably do not define but nothing prevents. `AddPattern` treats such a key like any other, so a composite key collects every name that overlaps any of its bits. That happens to be the right answer for that one combination. An undefined combination still throws, and the behaviour depends on which combinations the enum happens to name.

I want the index to hold only single-flag keys and the lookup to treat its arguments as masks. A small helper decides whether a value has exactly one bit set. It converts through `System.Convert.ToInt64` and checks `bits > 0 && (bits & (bits - 1)) == 0`. The constructor skips any difficulty or position that fails this check. `AddPattern` adds the same check to its condition so it never indexes a key that no longer exists. `GetNextPattern` walks the dictionary, keeps the keys that overlap the given masks, and collects the names from their lists. Each name is counted once, so a pattern filed under both Top and Left is not drawn twice as often. If nothing is collected it returns null, as before.

One alternative the code suggests is to keep direct indexing and catch the missing key, or to create composite keys lazily on first use. Catching would still give no answer for a valid combination. Lazy keys would mean `AddPattern` must also back-fill every composite list already created, which duplicates the filing logic. Collecting across single-flag lists keeps one source of truth, and it reproduces what a composite list would have held.

The existing single-flag calls must not change. Take `GetNextPattern(Left, Hard)` after adding "p" under `Top | Left` and `Easy | Hard`. Under both versions it returns "p". Today that comes from the (Hard, Left) list. Under the new code only that same key overlaps both masks, so the collected list is that list in its own order and `Random.Range` picks the same entry. `GetNextPattern(Top, Normal)` finds the (Normal, Top) list empty and returns null either way. `GetNextPattern(Middle, Easy)` also returns null, as long as Middle is a single flag.

Now a new case. `GetNextPattern(Top | Left, Easy)` with "p" filed under (Easy, Top) and (Easy, Left) throws today. Under the new code it collects "p" once and returns it. With "q" also filed under (Easy, Left) only, the draw is between "p" and "q" at one half each.

There are a few edge cases. A zero mask matches no key, so it returns null instead of throwing. If an enum does define a composite value, a lookup with it now yields the same set of names as before, though the list order may differ. A zero member would also no longer be a key, and a lookup with it still returns null, because nothing was ever filed under zero. The header comment says lists exist for every defined value and that lookups need single flags. That is no longer true, so I rewrite it, and I replace the comment in `GetNextPattern` that requires single flags.

A test should pin down four things. A combined position mask and a combined difficulty mask each return a filed name instead of throwing. A name filed under two matching keys does not appear twice in the pool, which I cannot check with a single-name setup, where every draw is that name either way. A mask that overlaps only empty lists returns null. The existing single-flag assertions keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Index of pattern names by difficulty and position, used to pick a random pattern for a spawn
- * slot. The constructor builds an empty list for every defined difficulty and position value, so
- * lookups with single flag values find a list. AddPattern files a name under each pair whose flags
- * appear in both masks, and GetNextPattern draws uniformly from one list, or returns null when it
- * is empty.
+ * slot. The constructor builds an empty list for every single flag difficulty and position value.
+ * AddPattern files a name under each pair whose flags appear in both masks, and GetNextPattern
+ * takes masks too: it draws uniformly from the names filed under every matching pair, each name
+ * counted once, or returns null when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +21,17 @@
 
 		for(int i = 0; i < difficultyEnums.Length; ++i)
 		{
+			// Zero and composite values get no list; lookups with them are answered from the
+			// single flag lists they cover.
+			if(!IsSingleFlag(difficultyEnums[i]))
+				continue;
+
 			Dictionary<PickupProperty.PositionEnum, List<string>> positionValueDictionary = new Dictionary<PickupProperty.PositionEnum, List<string>>();
 
 			for(int k = 0; k < positionEnums.Length; ++k)
 			{
-				positionValueDictionary.Add(positionEnums[k], new List<string>());
+				if(IsSingleFlag(positionEnums[k]))
+					positionValueDictionary.Add(positionEnums[k], new List<string>());
 			}
 
 			positionDictionary.Add(difficultyEnums[i], positionValueDictionary);
@@ -45,7 +51,8 @@
 				// Masks are bit flags: positions TopLeft|Top with difficulty Easy|Hard file the
 				// name under four lists, (Easy, TopLeft), (Easy, Top), (Hard, TopLeft) and (Hard,
 				// Top).
-				if((positionMask & positionEnums[k]) > 0 && (difficultyMask & difficultyEnums[i]) > 0)
+				if(IsSingleFlag(positionEnums[k]) && IsSingleFlag(difficultyEnums[i]) &&
+				   (positionMask & positionEnums[k]) > 0 && (difficultyMask & difficultyEnums[i]) > 0)
 				{
 					// Skipping names already present keeps a name added twice from being drawn
 					// more often.
@@ -59,12 +66,38 @@
 
 	public string GetNextPattern(PickupProperty.PositionEnum positionType, PickupProperty.DifficultyEnum difficulty)
 	{
-		// Both arguments must be single flag values, because a combined mask is not a key.
-		List<string> patterns = positionDictionary[difficulty][positionType];
+		// Either argument may be a combined mask: the draw covers every name filed under a
+		// difficulty and position flag found in the masks, each name counted once.
+		List<string> patterns = new List<string>();
+
+		foreach(KeyValuePair<PickupProperty.DifficultyEnum, Dictionary<PickupProperty.PositionEnum, List<string>>> difficultyEntry in positionDictionary)
+		{
+			if((difficulty & difficultyEntry.Key) == 0)
+				continue;
+
+			foreach(KeyValuePair<PickupProperty.PositionEnum, List<string>> positionEntry in difficultyEntry.Value)
+			{
+				if((positionType & positionEntry.Key) == 0)
+					continue;
+
+				for(int n = 0; n < positionEntry.Value.Count; ++n)
+				{
+					if(!patterns.Contains(positionEntry.Value[n]))
+						patterns.Add(positionEntry.Value[n]);
+				}
+			}
+		}
 
 		if(patterns.Count == 0)
 			return null;
 
 		return patterns[Random.Range(0, patterns.Count)];
 	}
+
+	// True for a value with exactly one bit set, the only kind of value the index keeps a list for.
+	static bool IsSingleFlag(System.Enum value)
+	{
+		long bits = System.Convert.ToInt64(value);
+		return bits > 0 && (bits & (bits - 1)) == 0;
+	}
 }
